The feedback form tests promise that feedback needs both a merchant and a comment, but the only refused form they try is completely empty. A page that checked just one of the two would still pass. Please cover each half missing on its own, including a merchant that is typed but never picked, and show that a refused form stays open and stores nothing. The 1000 character limit also needs cases at and just below the limit, and proof of which part of an overlong text is kept. A form opened again after sending should be empty.

The feedback test carries the name FeedbackNeedsAMerchantAndAComment, and its first step taps imageEnd on a form where nothing is filled in. It expects Missing field. and answers Ok. That is the only refusal in the test, and it is the weakest one available, because an empty form breaks both rules at once. The assertion cannot tell which rule produced the alert.

I can see this by imagining a page that has lost one of its checks. Suppose it looks only at the merchant. With the empty form the merchant is missing, so the alert appears and the present lines pass. Suppose it looks only at the comment: the comment is missing too, so the same alert appears and the lines pass again. Either regression lets incomplete feedback through to the service while this step stays green.

The cure is to leave out one half at a time. The main test already has a moment where a merchant is picked and no comment has been typed, just before the long text goes into editorCenter. Tapping imageEnd there is the merchant-only case, and it costs nothing in setup. The page that checks only the merchant now sends at that point, no Missing field. alert comes up, and the test fails where it should.

The comment-only case wants its own test, since the main one picks a merchant early and I have no safe way to unpick it. The new test types a comment into editorCenter, taps imageEnd and expects the refusal. It then types Gu into the picker without picking anything and expects the refusal again. Typing only brings up suggestions, so a half-finished choice should not count as a merchant. I infer that the page goes by the selected entry and not by the typed text; that is probably so, but it is the one expectation I want to see confirmed by a run before I rely on it.

An alert on its own is also thin evidence. A page could show Missing field. and still post the feedback, or show it and navigate away. So each refusal should check three things: the alert text, that FeedbackPage is still the screen after Ok, and that the service holds no more feedback than before. I put these in one helper, AssertMissingField, because the same sequence is needed in six spots and would otherwise drift apart.

For the stored feedback I compare the count before and after the tap instead of asserting an empty store. Most refusals happen with nothing stored, where an empty check would do. One of them happens after a successful send, where the store already holds one entry. With a before and after comparison the helper reads zero and zero in the first situation and one and one in the second, and it stays correct in both. Count() comes from the standard library and works on any enumerable, so I make no assumption about the concrete collection type.

The refusal after a successful send is there for a reason of its own. Once the app has gone home, the test opens the feedback page again and expects an empty picker, an empty editorCenter and a refusal on imageEnd. If the page came back with the old merchant and comment still in place, a second tap would send the same note twice, and nothing in the present test would notice. I accept either null or an empty string for the editor text, as an untouched control may report either one and the difference means nothing to the user.

The length limit has a similar blind spot. The present step types 1001 copies of the letter a, expects the alert, and then checks that the remaining length is 1000. Because every character is the same, the check is about length only. A page that kept the last 1000 characters and dropped the first would produce exactly the same string, so the salesman could lose the opening of the comment with the test still passing.

With 1000 a characters followed by a single b the two behaviours separate. Keeping the start leaves 1000 times a, which is what the new case expects. Keeping the end leaves 999 times a and then b, and the comparison fails. Comparing the whole string instead of its length covers the length as well, so nothing is lost by doing it this way.

The present step also says nothing about text that fits. A limit off by one, which objected to exactly 1000 characters, would still raise the alert for 1001. So the theory runs with 999 and with 1000 characters and nothing past the limit, and expects no alert and the whole text intact. I keep this as a theory separate from the long scenario so that a failure names the length involved. I leave out much longer inputs: one character over is enough to settle which end is kept, and a far larger text exercises no further rule visible in these steps.

In the over-limit case the theory answers Ok before it reads the editor. The existing step does the same, and I follow that order deliberately: the page may shorten the text only once the alert is dismissed, and a test that read too early would depend on an ordering the user never sees. In the two fitting cases there is no alert to answer, so the test reads the text straight away.

The scenario with the cached lists removed gains a refusal too. It already opens the feedback page and checks that the picker has no suggestions and no selection. That is where a salesman is most likely to fill in a comment with no merchant to choose, so typing one and tapping imageEnd should end in the same alert and store nothing. The existing check on the empty picker stays exactly as it is.

Opening the page is the menu command followed by a tap on the Feedback row, and I fold that into OpenFeedback, which also asserts the FeedbackPage heading and returns the screen. In the cached lists scenario this takes over the heading check that stood there, so that check still runs. In the main test it is a gain, because a failure to open the page now shows up as such and not as a confusing complaint about a missing alert. I considered a general opener for every menu row, but the other pages are not part of this need, and I would rather leave their tests alone.

One consequence deserves attention. The main test now goes through a refusal after the merchant is picked and later still expects the stored note to carry that merchant's code. So it also pins that a refused form keeps the chosen merchant, and the comment-only test states the counterpart by checking that the comment is still in editorCenter. I think this is right for the user, who should not have to start over because one field was forgotten. The page probably behaves this way already, since it stays open after the alert, but it has to be checked when the tests first run; if it does not hold, the page is what needs attention and not the expectation.

@@ -10,6 +10,27 @@
     {
         // The menu's code-built rows carry screen numbers: 3 Main Menu … 15 Products … 23 Change Password, 25 Logout.
         const string Settings = "11", Products = "15", CustomerCare = "17", Feedback = "19", Logout = "25";
+
+        /// <summary>Opens the feedback page from the side menu and returns its screen.</summary>
+        static string OpenFeedback(Handset phone)
+        {
+            phone.Run("menu");
+            var screen = phone.Run("tap " + Feedback);
+            Assert.Contains("== FeedbackPage ==", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Taps the end image of an incomplete feedback form and expects the Missing field alert.
+        /// After Ok the page is still open, and the service holds no more feedback than before.
+        /// </summary>
+        static void AssertMissingField(Backend backend, Handset phone)
+        {
+            int stored = backend.Store.Feedbacks.Count();
+            Assert.Contains("Missing field.", phone.Run("tap imageEnd"));
+            Assert.Contains("== FeedbackPage ==", phone.Run("answer Ok"));
+            Assert.Equal(stored, backend.Store.Feedbacks.Count());
+        }
 
         /// <summary>
         /// Polls the screen every 100 ms, at most 50 times (about 5 s), until it holds every part.
@@ -133,15 +154,16 @@
         {
             await using var backend = await Backend.Start();
             var phone = backend.LogIn();
-            phone.Run("menu");
-            phone.Run("tap " + Feedback);
+            OpenFeedback(phone);
             // With no merchant and no comment, the end image answers Missing field.
-            Assert.Contains("Missing field.", phone.Run("tap imageEnd"));
-            phone.Run("answer Ok");
+            AssertMissingField(backend, phone);
             // Typing in the picker suggests the merchants that start with the text; picking Gulf
             // Phones gives merchant M102, as the stored feedback later shows.
             Assert.Contains("[picker: Gu] suggestions: Gulf Phones selected: ", phone.Run("type picker Gu"));
             phone.Run("pick picker Gulf Phones");
+
+            // A merchant without a comment is not enough either.
+            AssertMissingField(backend, phone);
 
             // Text past 1000 characters raises an alert and is cut to 1000.
             Assert.Contains("Not release more then 4 consecutive mails.", phone.Run("type editorCenter " + new string('a', 1001)));
@@ -156,6 +178,11 @@
             Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
             var note = Assert.Single(backend.Store.Feedbacks);
             Assert.Equal(("ahmed", "M102", "Good shop, sells well"), (note.Salesman, note.Merchant, note.Comment));
+
+            // Opened again the form is empty, so the same feedback is not sent twice.
+            Assert.Contains("[picker: ]", OpenFeedback(phone));
+            Assert.True(string.IsNullOrEmpty(phone.Find<Editor>("editorCenter").Text));
+            AssertMissingField(backend, phone);
         }
 
         [Fact]
@@ -170,10 +197,59 @@
 
             Assert.Contains("Log in", phone.Run("tap lblConsignOrder"));
             Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
-            phone.Run("menu");
-            var screen = phone.Run("tap " + Feedback);
-            Assert.Contains("== FeedbackPage ==", screen);
+            var screen = OpenFeedback(phone);
             Assert.Contains("[picker: ] suggestions:  selected: ", screen);
+
+            // With no merchant to pick, a comment on its own is refused and not stored.
+            phone.Run("type editorCenter Good shop, sells well");
+            AssertMissingField(backend, phone);
+        }
+
+        [Fact]
+        public async Task FeedbackWithACommentButNoPickedMerchantIsRefused()
+        {
+            await using var backend = await Backend.Start();
+            var phone = backend.LogIn();
+            OpenFeedback(phone);
+
+            // The comment alone is not enough.
+            phone.Run("type editorCenter Good shop, sells well");
+            AssertMissingField(backend, phone);
+
+            // Typing only brings up suggestions; until one is picked the feedback has no merchant.
+            Assert.Contains("[picker: Gu] suggestions: ", phone.Run("type picker Gu"));
+            AssertMissingField(backend, phone);
+
+            // The refusals leave the comment in place.
+            Assert.Equal("Good shop, sells well", phone.Find<Editor>("editorCenter").Text);
+        }
+
+        [Theory]
+        [InlineData(999, "")]
+        [InlineData(1000, "")]
+        [InlineData(1000, "b")]
+        public async Task FeedbackTextKeepsItsFirst1000Characters(int length, string pastLimit)
+        {
+            await using var backend = await Backend.Start();
+            var phone = backend.LogIn();
+            OpenFeedback(phone);
+
+            // What lies past the limit is a different letter, so the kept part is known to be the
+            // start of the text.
+            var kept = new string('a', length);
+            var screen = phone.Run("type editorCenter " + kept + pastLimit);
+
+            // Only text past the limit raises the alert.
+            if (pastLimit.Length == 0)
+            {
+                Assert.DoesNotContain("alert:", screen);
+            }
+            else
+            {
+                Assert.Contains("Not release more then 4 consecutive mails.", screen);
+                phone.Run("answer Ok");
+            }
+            Assert.Equal(kept, phone.Find<Editor>("editorCenter").Text);
         }
 
         [Fact]
